The owner rule only reaches the three built-in actions: Delete, Safe Delete and Restore. A logic for a specific record type that has its own owner-restricted action, such as one that archives a record, must repeat the whole ownership check and the localized message, and the copies can drift apart. Let derived logics place further actions under the same rule and message. The three built-in actions must keep behaving exactly as they do today.

Each availability update ends by computing one flag, `isActive`. It is true for an empty selection, for an administrator or system account, or when every selected record's owner id equals the current user id. The flag is then written under `ONLY_OWNER_MESSAGE` into `DeleteAction`, `SafeDeleteAction` and `RestoreSafelyDeletedObjectAction`. The rule itself is general, but the list of actions it applies to is spelled out as three assignments inside two null checks. The flag is a local variable, so a derived logic can neither extend the list nor read the result. All it can do is compute the same condition again.

What I need is to separate which actions are limited from how the limit is decided. I move the list into a protected virtual method, `GetOwnerOnlyActions`, that yields the built-in actions, and the update loops over whatever it returns. A derived logic overrides it, returns the base actions and adds its own. The element type is `ActionBase`, the common XAF base that carries `Enabled`, so simple, popup and choice actions all fit. That takes the `DevExpress.ExpressApp.Actions` namespace and the generic collections one.

The smaller alternative is to expose the flag to derived classes and let them do the writing. I prefer not to, because every derived logic would then have to pick the right key and write at the right moment, and that is the repetition I want to get rid of. I also leave the rule itself closed. The module already creates this logic directly, so a derived one registered for a narrower type would probably run beside it on the same frame. With one shared rule, both write the same value under the same key for the same selection, and the duplicate write does no harm. If the rule could be overridden, the two could disagree and the last one to run would win.

Take a selection of two records, one owned by the current user and one by somebody else, with an ordinary account. `isActive` is false, and today the three built-in actions get false under the owner message while a custom archive action gets nothing. With the new loop the built-in ones still get false, and an archive action supplied by a derived logic gets false as well. With nothing selected, `isActive` is true and every action in the list gets true, the added one included.

The null checks have to survive the move. A frame may lack either controller, and then its actions are simply not yielded, which matches the present skipping. The order also stays: Delete, then Safe Delete, then Restore. The loop does not guard against null entries, so an override that takes its action from another controller must check that controller first, just as the base method does. I state that in the comment on the method. The header comment also needs to mention the extension point.

A test should pin the three built-in actions for an owned, a mixed and an empty selection, and with one controller missing. A second should use a derived logic that adds one action and check that it follows the same flag under the same key, while the built-in ones are unaffected by the override.

@@ -1,14 +1,17 @@
 /*
  * Limits Delete, Safe Delete and Restore to the owner of the selected IObjectUserOwner records.
  * The two controllers are fetched once on activation. Every availability update recomputes one
- * flag and writes it into each action's Enabled list under the localized owner message.
+ * flag and writes it into the Enabled list of every owner-only action under the localized owner
+ * message. A derived logic can put its own actions under the same rule through GetOwnerOnlyActions.
  */
 using DevExpress.ExpressApp;
+using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.Persistent.Base;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Xaf.Controllers;
 using VELTETOR.Enterprise.Xaf.Localization;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VELTETOR.Enterprise.Xaf.Logic
@@ -40,14 +43,25 @@
             // current user id. A single record owned by another user disables the actions for the
             // whole selection.
             bool isActive = selectedAll.Length == 0 || ObjectSpace.HasCurrentUserAdministratorAccount() || ObjectSpace.HasCurrentUserSystemAccount() || selectedAll.All(x => x.ObjectOwner?.Id == ObjectSpace.GetCurrentUserId());
+            foreach (ActionBase action in GetOwnerOnlyActions())
+            {
+                action.Enabled[ONLY_OWNER_MESSAGE] = isActive;
+            }
+        }
+
+        // Lists the actions that only the owner of the selected records may use. An override should
+        // return the base actions as well and must not return null entries: a controller that the
+        // frame lacks has to be skipped, as it is here.
+        protected virtual IEnumerable<ActionBase> GetOwnerOnlyActions()
+        {
             if (_deleteObjectsViewController != null)
             {
-                _deleteObjectsViewController.DeleteAction.Enabled[ONLY_OWNER_MESSAGE] = isActive;
+                yield return _deleteObjectsViewController.DeleteAction;
             }
             if (_safeDeletingViewController != null)
             {
-                _safeDeletingViewController.SafeDeleteAction.Enabled[ONLY_OWNER_MESSAGE] = isActive;
-                _safeDeletingViewController.RestoreSafelyDeletedObjectAction.Enabled[ONLY_OWNER_MESSAGE] = isActive;
+                yield return _safeDeletingViewController.SafeDeleteAction;
+                yield return _safeDeletingViewController.RestoreSafelyDeletedObjectAction;
             }
         }
     }
